An entry built for an optimize flag that has no single matching outline figure ends up with a Value of 0.0, exactly like an entry whose report really holds a zero. Anyone ranking or displaying these entries can take a missing figure for a genuine result. We want each entry to say whether its Value was really taken from the report and, if not, whether the flag is one of the known combined ones or one the class does not handle at all. Value itself, and how entries are created, should stay as they are today.

The constructor stores the sequence number and the report, then a switch on the flag copies one outlineData field into Value. Two branches copy nothing: the group of three combined flags, such as eKRatio_MaxContinuousWin_MaxContinuousLoss, and the default branch. In both, Value keeps the 0.0 that a double property starts with. The comment over the default branch admits the consequence: a zero cannot tell an unsupported flag from a real zero figure.

That matters because the flag is not guaranteed to be a listed one. The view model builds each entry by casting the integer setting nTarget to NativeOptimizeFlag, and such a cast accepts any number without complaint. A setting outside the listed flags therefore yields a set of entries that all read 0.0, with no exception and no log. Whatever ranks or draws them probably treats that as a flat result rather than as no result.

The two empty branches also mean different things. The combined flags are known and deliberately skipped, because each stands for several figures at once and no single number represents it. A flag reaching default is simply not handled, which points to a wrong setting or to a case nobody has written yet. A plain yes or no would solve the ambiguous zero but merge those two situations, so I prefer a small enum, ValueOrigin, with SingleField, CombinedFlag and UnknownFlag, exposed through a property called Origin. I nest it in the class because it only describes this Value.

I considered putting the signal into Value itself, as NaN or as a nullable double. NaN would change what existing readers get for these flags and would behave oddly in comparisons; a nullable type would change the property's type under every reader. Throwing from default would turn a setting that quietly works today into a failure. A separate property leaves the number alone and lets callers that care ask the extra question.

For setting it, I assign SingleField once before the switch and let the two branches that copy nothing replace it. The alternative is to repeat an assignment in every copying case, which is noisy and easy to forget. With the single starting value, a future case that copies a field is right without further thought. The opposite risk is a future case that copies nothing and forgets to say so, but such a case is the rarer one, and the two existing branches show the pattern.

Two examples. With eTradeCost and a report whose dTradeCost is 0.0, Value is 0.0 today and stays 0.0, and Origin becomes SingleField, so the zero can be trusted. With eKRatio_MaxContinuousWin_MaxContinuousLoss, Value is also 0.0 today, indistinguishable from the first; afterwards it is still 0.0, but Origin is CombinedFlag. A number cast to the enum that matches no listed flag gives 0.0 with UnknownFlag.

One flag deserves care: eOddsRate_FlatDays looks combined by name, yet it has its own case, which reads nTradeDays. Since a field is copied, it counts as SingleField, and I keep it out of the combined group. Value also has a public setter, so code could overwrite the number after construction. Origin describes what the constructor did and has a private setter; its documentation says that a later assignment to Value does not alter it. The constructor's parameters stay the same, so the view model's call needs no change. The comments that describe the zero as ambiguous have to be brought into line too.

A test should pin down a copied non-zero figure, a copied zero, each of the three combined flags, and an integer cast to a flag the switch does not list, checking Value and Origin together each time. Including eOddsRate_FlatDays guards against someone later sorting it by its name. Whether the view model should then hide or mark entries without a figure is a separate decision, and this gives it what it needs to make one.

@@ -2,7 +2,9 @@
  * Pairs a sequence number with one summary report and one figure taken from that report's outline
  * data, chosen by an optimize flag. The constructor does all the work: it stores the number and
  * the report, then a switch copies the single field that matches the flag into Value. Flags with
- * no matching field leave Value at zero.
+ * no matching field leave Value at zero, and Origin tells that zero from a real zero figure: it
+ * says whether one field was copied, the flag combines several figures, or the flag is not
+ * handled here.
  */
 namespace ZenleTec.Modules.Rpt.Views
 {
@@ -12,8 +14,32 @@
         /// <summary>
         /// Holds the figure picked by the constructor's flag, or 0.0 when no case assigns it. For
         /// example, flag eNetProfit with outlineData.dNetProfit = 1250.5 gives Value = 1250.5.
+        /// Check Origin before taking a zero as a result.
         /// </summary>
         public double Value { get; set; }
+        /// <summary>
+        /// Tells how the constructor arrived at Value. Assigning Value later does not alter it.
+        /// </summary>
+        public ValueOrigin Origin { get; private set; }
+        /// <summary>
+        /// The ways a flag can lead to a Value.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// One outlineData field was copied, so a zero in Value is a real zero figure.
+            /// </summary>
+            SingleField,
+            /// <summary>
+            /// The flag is known but combines several figures, so no single field matches it and
+            /// Value is only the default 0.0.
+            /// </summary>
+            CombinedFlag,
+            /// <summary>
+            /// The constructor has no case for the flag, so Value is only the default 0.0.
+            /// </summary>
+            UnknownFlag
+        }
         /// <summary>
         /// Stored as passed, so the whole report stays reachable next to the picked figure.
         /// </summary>
@@ -24,6 +50,8 @@
             // Stored as given, with no range or uniqueness check.
             Seq = nseq;
             Report = report;
+            // True of every case that copies a field; the cases that assign no Value replace it.
+            Origin = ValueOrigin.SingleField;
             // Each assigning case copies exactly one outlineData field. Field names do not always
             // echo the flag: eGainRiskRate reads dRevenueRiskRatio, and the two eMaxPosition flags
             // read the dMaxAvg fields.
@@ -101,6 +129,7 @@
                 case torsafen.NativeOptimizeFlag.eMaxTradingDaysRetracementRate_WinDays_LossDays_KRatio:
                 case torsafen.NativeOptimizeFlag.eKRatio_MaxContinuousWin_MaxContinuousLoss:
                 case torsafen.NativeOptimizeFlag.eWinDays_LossDays_MaxContinuousWinSeq_MaxContinuousLossSeq:
+                    Origin = ValueOrigin.CombinedFlag;
                     break;
                 // This flag reads nTradeDays rather than a field named after the flag.
                 case torsafen.NativeOptimizeFlag.eOddsRate_FlatDays:
@@ -109,9 +138,10 @@
                 case torsafen.NativeOptimizeFlag.eTradeCost:
                     Value = report.outlineData.dTradeCost;
                     break;
-                // Any flag not listed above also leaves Value at 0.0, with no exception or log. A
-                // zero Value therefore cannot tell an unsupported flag from a real zero figure.
+                // Any flag not listed above also leaves Value at 0.0, with no exception or log.
+                // Only Origin tells this zero from a real zero figure.
                 default:
+                    Origin = ValueOrigin.UnknownFlag;
                     break;
             }
         }
